The pen list panel never lets go of a pen provider. Each time a provider is assigned, the panel subscribes to its changes again. An earlier provider keeps the panel alive and keeps asking it to refresh, and assigning the same provider twice refreshes the list twice for each change. Assigning no provider throws instead of clearing the list. The panel should follow only its current provider and stop listening once it is disposed.

Today the `PenProvider` setter stores the value and adds `penProvider_PensChanged` to that provider's `PensChanged` event. It never removes the handler from the provider it replaces, and the comment above the subscription says so. Every provider the panel has been given therefore keeps a delegate that points at the panel. When any of them raises `PensChanged`, the panel posts `ShowPens` through `BeginInvoke`. `ShowPens` reads the `penProvider` field, so the list still shows the current provider's pens. The cost is a wasted refresh on the UI thread, and an old provider keeps the panel reachable. Assigning the same provider twice leaves two subscriptions on it, so a single change queues two `ShowPens` calls. The setter also dereferences `value` at once, so assigning null sets the field and then throws a NullReferenceException at the `+=`.

I will make the setter detach from the previous provider before it stores the new one, and attach only when the new value is not null. I am not adding an early return for "same provider". Removing and re-adding the handler already leaves exactly one subscription in that case. Keeping the `ShowPens` call unconditional also means that re-assigning still refreshes the list, as it does now. For a null value, `ShowPens` already checks for a null `penProvider` and just clears the list, so null becomes a clean way to detach.

Fixing the setter alone does not help when the panel is disposed while its provider lives on. The provider is created outside the panel and passed in by the main window, so it can well outlive the panel. So I will also override `Dispose(bool)`. When disposing, it removes the handler and clears the field, then calls the base method. This rests on this control's own job: a stale handler here would keep a control that no longer exists reachable from its provider. I am leaving `penProvider_PensChanged` as it is. The `IsHandleCreated` check still covers the window before its handle exists, and `OnHandleCreated` still fills the list then.

Two examples. Assign provider A, then provider B, then let A raise `PensChanged`. Under the present code the panel posts one `ShowPens`, which lists B's pens: a needless refresh, and A still holds the panel. Under the new code A no longer holds the handler, so nothing is posted. Now assign A twice and let A raise `PensChanged` once. The present code queues two `ShowPens` calls. The new code queues one. Assigning null after A throws today. With the change it detaches from A and leaves the list empty.

A test should pin down that after a replacement, or after disposal, raising `PensChanged` on the old provider queues nothing. It should also check that repeated assignment of one provider produces a single refresh per change, and that assigning null clears the items without an exception. One narrow race remains. Disposal on the UI thread can coincide with a `PensChanged` already running on the provider's thread, between its `IsHandleCreated` check and `BeginInvoke`. That is outside this subscription fix.

@@ -28,10 +28,19 @@
         {
             set
             {
+                // Detach from the previous provider first, so that only the current provider
+                // refreshes the list. Re-assigning the same provider leaves a single subscription.
+                if (this.penProvider != null)
+                {
+                    this.penProvider.PensChanged -= this.penProvider_PensChanged;
+                }
+
                 this.penProvider = value;
-                // Each assignment adds another subscription, and the previous provider's
-                // subscription is not removed.
-                this.penProvider.PensChanged += this.penProvider_PensChanged;
+                if (this.penProvider != null)
+                {
+                    this.penProvider.PensChanged += this.penProvider_PensChanged;
+                }
+
                 this.ShowPens();
             }
         }
@@ -40,6 +49,19 @@
         {
             base.OnHandleCreated(e);
             this.ShowPens();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.penProvider != null)
+            {
+                // The provider may outlive this panel; stop it from queueing refreshes onto a
+                // disposed control.
+                this.penProvider.PensChanged -= this.penProvider_PensChanged;
+                this.penProvider = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
